The update tests only ever publish a version whose major number is above the installed one, so they say nothing about when an update should not be offered. A service that offered every published version, including the one already installed or an older one, would pass, and so would one that looked at the major number alone. Please cover the version decision itself: a release that raises only the minor number must be offered, while the installed version and an older one must not. Otherwise users could be told to update to what they already have.

The header describes two tests: one where a published newer version is found, downloaded and compared byte for byte, and one where a file that no longer matches the manifest's SHA-256 is rejected. Both are about the download. The step before it, deciding whether the published version is worth offering at all, is only touched in the easy direction. The single version helper, VersionSiguiente, raises the major part, and its own comment says this makes the published version always newer.

That leaves a real gap. With an installed 2.4.1 the helper gives 3.0.0, and almost any rule accepts 3.0.0 over 2.4.1: a correct comparison, one that looks at the major number only, one that merely checks that the two strings differ, or one that always says yes. The header names no case in which the service should answer no, so a mistake in that direction goes unnoticed. For a user it would mean a permanent offer to install what is already there, or worse, an older release.

I want three more cases, each chosen to rule out a different wrong rule. The first raises only the minor number. From 2.4.1 it publishes 2.5.0, which a major-only comparison misses. It also helps when the minor number gains a digit: an installed 2.9.3 gives 2.10.0, and a plain text comparison ranks that below 2.9.3. The second publishes exactly what ObtenerVersionActual returns, so 2.4.1 against 2.4.1, which catches an "equal or greater" rule. The third publishes 0.0.0, which catches a rule that only asks whether the versions are different.

For the minor case I add VersionMenorSiguiente next to the existing helper instead of giving VersionSiguiente a parameter. The existing name and its comment promise a major bump, and the download test should keep publishing exactly what it does today. I considered raising the third number instead, but Version reports -1 for a part that is absent, so a two-part installed version would turn 2.4 into 2.4.0, and whether that counts as newer depends on how the service normalises it. Raising the minor number and ending in zero is unambiguous for any installed version that Version.Parse accepts.

For the older case, subtracting one from a part of the installed version is tempting but breaks when that part is zero, since a negative number is not a valid version. A fixed 0.0.0 avoids the arithmetic and sits below any realistic installed version. The two negative cases differ only in the version they publish, so they share a small method that publishes, queries and asserts. I keep them as two separately named facts and not a theory, because the installed version is only known through the service instance and cannot be written in an InlineData attribute.

The negative check asserts two things in order. First the query must succeed, with consulta.Mensaje as the failure text, and only then must HayNuevaVersion be false. Without the first assertion, a query that failed for some unrelated reason could look like a correct refusal. This rests on the service treating "nothing new" as a successful answer whose data carries a false flag. That is probably so, since the flag would have little purpose otherwise, but it should be confirmed when the tests first run.

In the positive case I also compare VersionNueva with the published string, so the test pins which version is offered and not just that something is. None of the three new cases downloads anything, and the installer published for them is a token thousand random bytes. The service is not touched, and the assertions on the downloaded bytes and path stay as they are.

Two comments need care. The header speaks of one test and "the other", which stops being true with five tests, so it has to describe the query-only ones as well. The comment in Dispose explains that File.Delete tolerates a missing file and gives the rejected download as the reason that matters. The new cases also leave no file behind, so they rely on the same behaviour and belong in that sentence.

@@ -1,9 +1,10 @@
 /*
  * Runs the update service from AddNucleoServicios against a local update server. In one test, a
- * published newer version is found, downloaded and compared byte for byte. In the other, a file
- * whose content no longer matches the manifest's SHA-256 is rejected and removed. xUnit builds a
- * new instance per test, so each test gets its own server and a random installer name, and Dispose
- * stops the server and deletes the downloaded file.
+ * published newer version is found, downloaded and compared byte for byte. In another, a file
+ * whose content no longer matches the manifest's SHA-256 is rejected and removed. The rest only
+ * query: a higher minor number is offered, while the installed version and an older one are not.
+ * xUnit builds a new instance per test, so each test gets its own server and a random installer
+ * name, and Dispose stops the server and deletes the downloaded file.
  */
 using GalneRen.Nucleo;
 using System.Security.Cryptography;
@@ -48,6 +49,15 @@
     /// </summary>
     private string VersionSiguiente() => $"{Version.Parse(_servicio.ObtenerVersionActual()).Major + 1}.0.0";
 
+    /// <summary>
+    /// Raises only the minor part and keeps the major one: a current 2.4.1 gives 2.5.0.
+    /// </summary>
+    private string VersionMenorSiguiente()
+    {
+        var actual = Version.Parse(_servicio.ObtenerVersionActual());
+        return $"{actual.Major}.{actual.Minor + 1}.0";
+    }
+
     [Fact]
     public async Task UnaVersionNuevaSeEncuentraSeDescargaYSuHashCoincide()
     {
@@ -65,6 +75,36 @@
         Assert.True(descarga.IsExito, descarga.Mensaje);
         Assert.Equal(_rutaLocal, descarga.Datos);
         Assert.Equal(instalador, File.ReadAllBytes(_rutaLocal));
+    }
+
+    [Fact]
+    public async Task UnaVersionQueSoloSubeElNumeroMenorTambienSeOfrece()
+    {
+        _servidor.Publicar(VersionMenorSiguiente(), _archivo, RandomNumberGenerator.GetBytes(1_000));
+
+        var consulta = await _servicio.VerificarActualizacionAsync(_servidor.UrlManifiesto);
+
+        Assert.True(consulta.IsExito, consulta.Mensaje);
+        var info = consulta.Datos!;
+        Assert.True(info.HayNuevaVersion);
+        Assert.Equal(VersionMenorSiguiente(), info.VersionNueva);
+    }
+
+    [Fact]
+    public Task LaVersionInstaladaNoSeOfrece() => ComprobarQueNoSeOfreceAsync(_servicio.ObtenerVersionActual());
+
+    [Fact]
+    public Task UnaVersionAnteriorNoSeOfrece() => ComprobarQueNoSeOfreceAsync("0.0.0");
+
+    private async Task ComprobarQueNoSeOfreceAsync(string version)
+    {
+        _servidor.Publicar(version, _archivo, RandomNumberGenerator.GetBytes(1_000));
+
+        var consulta = await _servicio.VerificarActualizacionAsync(_servidor.UrlManifiesto);
+
+        // The query itself must succeed, so a failed request cannot pass for "nothing new".
+        Assert.True(consulta.IsExito, consulta.Mensaje);
+        Assert.False(consulta.Datos!.HayNuevaVersion);
     }
 
     [Fact]
@@ -90,7 +130,7 @@
     {
         _servidor.Dispose();
         // File.Delete does not throw when the file is missing, so cleanup also works after the
-        // rejected-download test.
+        // rejected-download test and the tests that only query.
         File.Delete(_rutaLocal);
     }
 }
